Re-pointing a cell by setting tlPAid, tlTZid, tlPHid or tlTWid while the matching object is loaded sends listeners through half-finished states. For the three nullable keys, a listener is told the key became null before it is told the real new value. For tlPAid, it hears that Patient is gone while the old key still reads back. Bound views can react to values nobody assigned. Such an assignment should announce the key once, then the dropped reference once, with both already at their final values. Deserialization and assigning the references directly should behave as now.

The four key setters share one shape. They record the old key, then, unless the cell is deserializing, compare the loaded reference's Id with the incoming value and assign null to the reference property on a mismatch. Only after that do they store the new key and call OnPropertyChanged. The trouble is that ordering: the reference is cleared through its public property, with everything that brings along, while the key field still holds the previous value.

For the nullable keys the side effect is worse than a stale read. The comment on the Phase fixup says that clearing Phase also sets tlPHid to null unless skipKeys is true. The setter assigns Phase = null without any way to pass that flag, so the fixup writes null into the very key that is being assigned. That write goes through the tlPHid setter again, which raises its own event. Then the outer setter stores the requested value and raises a second one.

Take a cell with Phase.Id 5 and tlPHid 5, and assign 7. Under the present lines a listener first gets tlPHid and reads null, then probably gets Phase with the key still null, and finally gets tlPHid and reads 7. Nobody asked for null at any point. A view that reloads or blanks itself on a missing phase does that work for nothing, and a handler that writes back in response to the null may leave the cell in a state the caller never intended.

Assigning null to the same cell shows the same flaw in a quieter form. The inner write sets tlPHid to null and announces it, and then the outer setter stores null again and announces it again. The value is right, but one assignment yields two tlPHid events.

Patient behaves differently because tlPAid is a plain int and its fixup leaves the key alone. With Patient.Id 5 and an assignment of 7, the Patient setter calls OnNavigationPropertyChanged("Patient") while tlPAid still returns 5, and the tlPAid event follows with 7. A listener on Patient that looks at the key to decide what to load therefore picks up the old one.

What I want is a single rule for all four: store the key, drop the stale reference without touching the key, and only then notify. The new setters assign the field right after recording the original, call a small detach step, raise the key event, and raise the reference event only if something was actually dropped. With the 5 to 7 example on Phase, a listener now gets tlPHid reading 7 with Phase already null, followed by Phase with tlPHid still 7. The Patient example gives the same two events in the same order.

The order of those two events deserves a decision, since Patient today announces the reference before the key. I put the key first everywhere. The comment in the Patient setter says the Modified state comes from the key assignment, so raising the key event first means the cell is already marked when the reference event goes out. It is also the order a direct reference assignment gives, because the fixup assigns the key before the reference setter notifies. The consequence is that a listener on tlPAid now hears from it before Patient, and I accept that as part of the request.

The detach steps work on the backing fields instead of the reference properties. Going through the property would raise the reference event too early and, for the nullable three, would wipe the key just stored. The fixup methods already take a skipKeys argument that says exactly what I need, namely to leave the key as it is, so DetachStalePhase, DetachStaleTxList and DetachStaleTxRow pass it as true. FixupPatient has no such parameter and needs none, because clearing Patient does not write tlPAid.

I considered a flag that mutes notifications while a setter runs. It would hide the null event, but the null would still be written to the field, and anything reacting to the old object's TxCells collection before that would still read the old key. It would also need resetting on every exit, including exceptions. Another option is one generic helper taking delegates for all four relationships, but the related types share no visible base for Id and TxCells, and the indirection would be harder to read than four short methods that sit beside their fixups.

Storing the key before detaching matters for the collection side as well. PatientModel walks TxCell items when its collection changes, and the other related types probably do something similar. When the cell leaves the old collection, any code hooked to that change now sees the new key and a null reference. Whether some handler there reads the key during removal still has to be checked, but the final value is the safer one for it to find.

The comparison has to keep its meaning for null. The detach step returns false when the reference is missing or when its Id equals the stored key. With a loaded TxList of Id 3 and tlTZid set to null, the lifted comparison of 3 with null is false, so the list is dropped just as the present inequality drops it. When the new key equals the Id of the loaded object, nothing is detached and only the key event goes out. That is the path the fixups use when a reference is assigned and its Id is copied into the key.

Deserialization stays passive. The IsDeserializing test remains in each setter and short-circuits before the detach step, so a reference that has already been read is not dropped because its key arrives later. Recording of the original key is still the first thing each setter does, with the field's old value, and the reference's own bookkeeping still happens in the fixup, which I leave alone.

A handler may also react to the key event by assigning a freshly loaded object. In that case the reference setter notifies, and the outer setter then raises the reference event once more because the old object was dropped. The extra event reads the current object, so it is harmless, and guarding against it would complicate the setters for little gain. A handler that throws during the key event is better off than before: the key and the reference are already consistent, where today an exception on the interim null leaves the requested value unstored.

Tests should record each property name together with the key and reference read at that moment. For each nullable key I would pin the move from a loaded 5 to 7 and from 5 to null, expecting exactly two events, key then reference, with final values in both. For tlPAid I would pin 5 to 7 in the same way. Further cases are a key equal to the loaded Id, which must keep the reference and raise one event, removal from the old TxCells collection, and a serialization round trip that keeps a reference whose key differs. The comments that describe the old sequence change along with the code.

@@ -4,7 +4,8 @@
  * PatientModel, Phase, TxList and TxRow. Setting a navigation reference runs a fixup that moves
  * the cell between the related objects' TxCells collections, copies the related Id into the
  * matching key field and records the original reference. Setting a key field that disagrees with
- * the loaded reference clears that reference, which runs the same fixup. While the data contract
+ * the loaded reference stores the key, clears that reference through the same fixup and only then
+ * raises PropertyChanged, once for the key and once for the reference. While the data contract
  * serializer is reading, IsDeserializing suppresses both mechanisms so references and keys are
  * kept as read, and tracking is switched on once reading ends.
  */
@@ -76,8 +77,8 @@
     
         /// <summary>
         /// Key pointing at the loaded Patient. Example: with Patient.Id = 5, setting 7 records 5 as
-        /// the original, sets Patient to null (detaching the cell from that patient's TxCells),
-        /// then stores 7.
+        /// the original, stores 7, sets Patient to null (detaching the cell from that patient's
+        /// TxCells) and then raises PropertyChanged for tlPAid, followed by Patient.
         /// </summary>
         [DataMember]
         public int tlPAid
@@ -88,17 +89,17 @@
                 if (_tlPAid != value)
                 {
                     ChangeTracker.RecordOriginalValue("tlPAid", _tlPAid);
+                    _tlPAid = value;
                     // Skipped while deserializing, so a Patient reference that was already read is
                     // not dropped because the key has not been read yet.
-                    if (!IsDeserializing)
+                    bool patientDetached = !IsDeserializing && DetachStalePatient();
+                    // Key and reference are both final here, so listeners never see the new value
+                    // of one next to the old value of the other.
+                    OnPropertyChanged("tlPAid");
+                    if (patientDetached)
                     {
-                        if (Patient != null && Patient.Id != value)
-                        {
-                            Patient = null;
-                        }
+                        OnNavigationPropertyChanged("Patient");
                     }
-                    _tlPAid = value;
-                    OnPropertyChanged("tlPAid");
                 }
             }
         }
@@ -331,15 +332,14 @@
                 if (_tlTZid != value)
                 {
                     ChangeTracker.RecordOriginalValue("tlTZid", _tlTZid);
-                    if (!IsDeserializing)
+                    _tlTZid = value;
+                    bool txListDetached = !IsDeserializing && DetachStaleTxList();
+                    // Announced once, with the final key; the detach step leaves tlTZid alone.
+                    OnPropertyChanged("tlTZid");
+                    if (txListDetached)
                     {
-                        if (TxList != null && TxList.Id != value)
-                        {
-                            TxList = null;
-                        }
+                        OnNavigationPropertyChanged("TxList");
                     }
-                    _tlTZid = value;
-                    OnPropertyChanged("tlTZid");
                 }
             }
         }
@@ -354,15 +354,14 @@
                 if (_tlPHid != value)
                 {
                     ChangeTracker.RecordOriginalValue("tlPHid", _tlPHid);
-                    if (!IsDeserializing)
+                    _tlPHid = value;
+                    bool phaseDetached = !IsDeserializing && DetachStalePhase();
+                    // Announced once, with the final key; the detach step leaves tlPHid alone.
+                    OnPropertyChanged("tlPHid");
+                    if (phaseDetached)
                     {
-                        if (Phase != null && Phase.Id != value)
-                        {
-                            Phase = null;
-                        }
+                        OnNavigationPropertyChanged("Phase");
                     }
-                    _tlPHid = value;
-                    OnPropertyChanged("tlPHid");
                 }
             }
         }
@@ -467,15 +466,14 @@
                 if (_tlTWid != value)
                 {
                     ChangeTracker.RecordOriginalValue("tlTWid", _tlTWid);
-                    if (!IsDeserializing)
+                    _tlTWid = value;
+                    bool txRowDetached = !IsDeserializing && DetachStaleTxRow();
+                    // Announced once, with the final key; the detach step leaves tlTWid alone.
+                    OnPropertyChanged("tlTWid");
+                    if (txRowDetached)
                     {
-                        if (TxRow != null && TxRow.Id != value)
-                        {
-                            TxRow = null;
-                        }
+                        OnNavigationPropertyChanged("TxRow");
                     }
-                    _tlTWid = value;
-                    OnPropertyChanged("tlTWid");
                 }
             }
         }
@@ -536,7 +534,8 @@
                     _patient = value;
                     FixupPatient(previousValue);
                     // Navigation changes only notify here; the Modified state comes from the key
-                    // assignment done inside the fixup.
+                    // assignment done inside the fixup. When the tlPAid setter drops a stale
+                    // Patient it raises this event itself, after the one for the key.
                     OnNavigationPropertyChanged("Patient");
                 }
             }
@@ -728,6 +727,28 @@
         #region Association Fixup
     
         /// <summary>
+        /// Drops a loaded Patient whose Id does not match the stored tlPAid and runs the fixup for
+        /// it. Returns true when the reference was dropped, so that the tlPAid setter can announce
+        /// the change after its own.
+        /// </summary>
+        /// <remarks>
+        /// Writes the field instead of using the Patient setter, because that setter would notify
+        /// listeners before the key change has been announced.
+        /// </remarks>
+        private bool DetachStalePatient()
+        {
+            if (Patient == null || Patient.Id == _tlPAid)
+            {
+                return false;
+            }
+    
+            var previousValue = _patient;
+            _patient = null;
+            FixupPatient(previousValue);
+            return true;
+        }
+    
+        /// <summary>
         /// Keeps both sides of the Patient link consistent after the field has changed. It has no
         /// branch for a null Patient because tlPAid is a non-nullable int, so clearing Patient
         /// leaves the key unchanged.
@@ -781,6 +802,23 @@
         }
     
         /// <summary>
+        /// Same as DetachStalePatient for Phase and tlPHid. skipKeys keeps the fixup from replacing
+        /// the key that was just stored with null.
+        /// </summary>
+        private bool DetachStalePhase()
+        {
+            if (Phase == null || Phase.Id == _tlPHid)
+            {
+                return false;
+            }
+    
+            var previousValue = _phase;
+            _phase = null;
+            FixupPhase(previousValue, skipKeys: true);
+            return true;
+        }
+    
+        /// <summary>
         /// Same steps as FixupPatient for Phase. Because tlPHid is nullable, clearing Phase also
         /// sets tlPHid to null unless skipKeys is true, in which case the key keeps its value.
         /// </summary>
@@ -832,6 +870,23 @@
         }
     
         /// <summary>
+        /// Same as DetachStalePhase for TxList and tlTZid. A null key never equals TxList.Id, so
+        /// setting tlTZid to null drops the loaded TxList too.
+        /// </summary>
+        private bool DetachStaleTxList()
+        {
+            if (TxList == null || TxList.Id == _tlTZid)
+            {
+                return false;
+            }
+    
+            var previousValue = _txList;
+            _txList = null;
+            FixupTxList(previousValue, skipKeys: true);
+            return true;
+        }
+    
+        /// <summary>
         /// Mirrors FixupPhase for the TxList link and the tlTZid key, including the skipKeys rule
         /// for a null reference.
         /// </summary>
@@ -880,6 +935,23 @@
                     TxList.StartTracking();
                 }
             }
+        }
+    
+        /// <summary>
+        /// Same as DetachStalePhase for TxRow and tlTWid: the cell leaves the old row's TxCells
+        /// while tlTWid keeps the value that was just stored.
+        /// </summary>
+        private bool DetachStaleTxRow()
+        {
+            if (TxRow == null || TxRow.Id == _tlTWid)
+            {
+                return false;
+            }
+    
+            var previousValue = _txRow;
+            _txRow = null;
+            FixupTxRow(previousValue, skipKeys: true);
+            return true;
         }
     
         /// <summary>
